Three of the File2String calls hand back their last output in an out string whose name ends in File, the same ending that marks a path in the File2File calls. A client developer can easily take the returned text for a file name and try to open it. The reply dialog call is worse, because its output is named after the get dialog call. Make it clear what these outputs hold, both in the source and to COM clients browsing the type library. Existing clients, including those passing arguments by name, must keep working without changes.

The interface uses one naming habit for two different things. In the File2File family, a parameter such as resultFile on File2FileDeclareSalary is a plain input string, and the comment above it says that output locations are passed in as paths. In the File2String family the outputs come back through out strings, yet File2StringGetResultFromDeclareSalary ends with out string declareSalaryResultFile and File2StringGetDialog ends with out string getDialogResultFile. Their neighbours result, messageSent and messageReceived carry no such ending, so the odd one out looks like a path.

File2StringReplyDialog has a second fault. Its last output is also called getDialogResultFile, although the call sends replies and what it returns is the reply result. The name was probably carried over from the get dialog member. Someone reading only the signature can conclude that the call returns the dialog again, or that it returns the location of a saved dialog.

Take a client that calls File2StringGetDialog with C:\data\declaration.xml as the source and receives a string in getDialogResultFile. Going by the present name, the client passes that string to a file open routine, and this fails because the string is document text, not something like C:\data\dialog.xml. The same call returns exactly the same string afterwards. What differs is that the member's description now says to read the value as the document itself. For File2StringReplyDialog, the description also says that the value is the reply result, so the client does not parse it as a dialog.

The obvious remedy is to rename the parameters, and I decide against it. Parameter names travel into the exported type library, and COM clients as well as C# callers through the interface can pass arguments by name. A client that writes getDialogResultFile as a named argument would stop compiling, or would fail at run time when it binds late. The implementing class, Transmitter5, would compile either way, since an implicit implementation matches on types and not on parameter names, but that says nothing about the clients outside. Adding correctly named twins of these members is no better, because it would force new methods on the implementer and leave the confusing ones in place.

A corrected XML comment alone is not enough either. It helps whoever reads the source or uses the assembly from .NET, but the type library exporter does not carry XML comments over, and COM clients are the audience of this interface. The exporter does turn System.ComponentModel.DescriptionAttribute into the help string of a member, which an object browser shows. So I put the short warning in that attribute on the three members and keep the fuller explanation in the comments. I write the attribute fully qualified, which needs no new using directive and cannot collide with a type name from the imported service namespace.

The attribute is metadata only. Member order, parameter types and directions all stay as they are, so the vtable layout and the automatically assigned dispatch ids do not move and the interface Guid has no reason to change. The help strings appear only once the type library is exported again; a client working from an older one sees what it sees today and still binds correctly.

Inputs need care in the wording, because not every name ending in File is misleading. On File2StringReplyDialog, messagesFile really is a path to the reply messages, and plausibilityPathName is a path in all three members. The general remark therefore speaks of out parameters only, and the reply description says explicitly that messagesFile is a path. I use paramref inside the summaries instead of single param tags, since documenting one parameter out of seven or eight can raise compiler warnings when documentation output is on.

That the three outputs hold document text follows from the family's described contract, but I still want to confirm it against the implementing methods before relying on the wording. A useful test reflects over the interface, checks that the three members carry a non-empty description, and pins the parameter names declareSalaryResultFile and getDialogResultFile so nobody tidies them later. Comparing an exported type library before and after should show differences in help strings only.

@@ -190,7 +190,9 @@
 		/// <summary>
 		/// File2File members take every output location as an input path, while the File2String
 		/// members below return their outputs through out strings; both families read their source
-		/// from sourceFilePathName.
+		/// from sourceFilePathName. A parameter whose name ends in File is thus a path in the
+		/// File2File members. In the File2String members this holds for input parameters only: an
+		/// out parameter with such a name carries the text of the document itself.
 		/// </summary>
 		void File2FileDeclareSalary(string sourceFilePathName,
 			string resultFile,
@@ -255,6 +257,18 @@
 			out string plausibility,
 			out bool jobFinished);
 
+		/// <summary>
+		/// Counterpart of File2FileGetResultFromDeclareSalary that returns its outputs as text.
+		/// Despite its name, <paramref name="declareSalaryResultFile"/> receives the text of the
+		/// result document, not the path of a file.
+		/// </summary>
+		/// <remarks>
+		/// The parameter name is part of the exported type library and clients can pass arguments
+		/// by name, so it must stay as it is. The Description is exported as the help string of the
+		/// member; COM clients do not get to see this comment.
+		/// </remarks>
+		[System.ComponentModel.Description("Returns all outputs as text. "
+			+ "declareSalaryResultFile receives the result document itself, not a file path.")]
 		void File2StringGetResultFromDeclareSalary(string sourceFilePathName,
 			string plausibilityPathName,
 			string domainString,
@@ -290,8 +304,15 @@
 
 		/// <summary>
 		/// The File2String dialog members read the source, the plausibility and, for replies, the
-		/// messages from paths, and return every other output as an out string.
-		/// </summary>
+		/// messages from paths, and return every other output as an out string. Despite its name,
+		/// <paramref name="getDialogResultFile"/> receives the text of the dialog document, not the
+		/// path of a file.
+		/// </summary>
+		/// <remarks>
+		/// The parameter name must stay as it is, because clients can pass arguments by name.
+		/// </remarks>
+		[System.ComponentModel.Description("Returns all outputs as text. "
+			+ "getDialogResultFile receives the dialog document itself, not a file path.")]
 		void File2StringGetDialog(string sourceFilePathName,
 			string plausibilityPathName,
 			string domainString,
@@ -300,6 +321,16 @@
 			out string messageReceived,
 			out string getDialogResultFile);
 
+		/// <summary>
+		/// <paramref name="messagesFile"/> is the path of the file that holds the reply messages.
+		/// <paramref name="getDialogResultFile"/> is misnamed twice: it receives the result of the
+		/// reply, not that of GetDialog, and it receives the document text, not the path of a file.
+		/// </summary>
+		/// <remarks>
+		/// The parameter names must stay as they are, because clients can pass arguments by name.
+		/// </remarks>
+		[System.ComponentModel.Description("Returns all outputs as text. messagesFile is an input path. "
+			+ "getDialogResultFile receives the reply result document itself, not a file path.")]
 		void File2StringReplyDialog(string sourceFilePathName,
 			string plausibilityPathName,
 			string domainString,
